Menus have no way to cope with more entries than fit on screen. Every entry is drawn one below the other from a fixed starting height. A long menu, such as a settings screen, runs down into the help text of the selected entry and then off the bottom of the screen, where the selection can no longer be seen.

Menus should keep their entries above the help text. When there are too many to show at once, they should scroll so the selected entry is always visible. They should also show a marker when more entries lie above or below.

Today `Draw` starts the entries at a fixed point: horizontally centred and 200 px down, before the transition offset. It loops over every entry in `menuEntries` and moves `position.Y` down by each entry's `GetHeight(this)`. Nothing limits how far down this goes. The help text of the selected entry is drawn at a hard-coded `new Vector2(100, 500)`. Any menu whose entries add up to more than 300 px therefore runs into that text, and past the bottom of the viewport after that. Keyboard and gamepad navigation still moves `selectedEntry` through all entries and wraps at both ends, so the player can move the highlight onto an entry that is never drawn in a visible place.

The cause is simply that the layout has no notion of an available area. I want the entries confined to a band that starts at the current top and ends a little above the help text. Inside that band a window of entries follows the selection. I tie the band to the help text position instead of choosing an unrelated number. The help text position becomes a named value, `HelpTextPosition`, used both for drawing the text and for working out `MenuAreaHeight`. The start of the menu becomes `MenuTop`. A small `ScrollIndicatorSpace` is kept free above and below the entries for the "more" markers. With the current numbers the band is 500 − 20 − 200 = 280 px.

The window is described by one new field, `firstVisibleEntry`. Its end follows from the heights. I considered storing both ends, but entry heights come from `GetHeight(this)` and could change, for example if an entry's label changes. Recomputing the end from the first index each time keeps `Draw` and the scrolling logic in agreement without a second piece of state that can go stale.

Keeping the window in step with the selection goes into one private method, `KeepSelectedEntryVisible`. If the selection is above the window, the window jumps up so the selection is its first entry. If the selection is below, the window moves down one entry at a time until the span from `firstVisibleEntry` to `selectedEntry` fits in `MenuAreaHeight`. The selection then ends up as the last visible entry, which is the usual feel of a scrolling list. The loop stops when the first index reaches the selection, so a single entry taller than the whole band is still shown. A helper, `GetEntriesHeight`, sums heights over an inclusive range.

Entries can be removed while the screen is open; the existing comment in `Update` says the pause menu does this with its unlock entry. So the method first clamps `firstVisibleEntry` into range. It then moves the window back up while everything from one entry earlier to the end would still fit. Without that step, removing entries near the bottom of a scrolled menu would leave empty space under the last entry while earlier entries stay hidden. Moving the window up this way cannot push the selection out, because every entry from the new first one to the end fits, selection included. An empty menu resets the window to 0 and returns early, so nothing indexes into the list.

I call the method in two places. The first is in `Update`, right after the existing clamp of `selectedEntry`. That covers subclasses whose own `HandleInput` may never call the base version; several override it. The second is at the end of `HandleInput`, after the selection may have moved. Input is probably handled after `Update` in the same frame and before `Draw`. Without that call the window would lag one frame behind and briefly leave the new selection undrawn. `selectedEntry` is private, so no subclass can move the selection behind the method's back.

In `Draw`, the loop now starts at `firstVisibleEntry` and keeps a running `usedHeight`. Before drawing an entry, it checks whether that entry would push the total past `MenuAreaHeight`. If so, it notes that more entries lie below and stops. The first entry of the window is always drawn, which matches the rule in the scrolling method. Because both places use the same heights and the same rule, the selected entry is always among those drawn once the window has been updated. The `selected` flag is still `IsActive && i == selectedEntry`, and entries still stack by their own height. `Update` still updates every entry, hidden ones included, so entry-specific logic keeps running as before.

The markers are a caret above the first visible entry when `firstVisibleEntry > 0`, and a "v" under the last drawn entry when the loop stopped early. They are centred horizontally like the entries, half of `ScrollIndicatorSpace` outside the band. They are drawn with `Fonts.DrawStringShadowed` in the same near-white colour and `TransitionAlpha` as the title, at a smaller scale. They therefore fade and slide with the rest of the menu, since they are placed relative to the transitioned `position`. Both characters are plain printable ASCII, which the menu font very probably contains. A missing glyph would throw at draw time, so I avoid arrow symbols. Whether the up marker sits cleanly against the first entry depends on how `MenuEntry.Draw` anchors its text. That is probably top-aligned, but it still has to be checked on screen.

I did not make the band a per-screen setting or a virtual property. No subclass needs a different layout. The help text position is already a single fixed value in the base class. A setting can be added later if a screen really needs one. I also kept the existing wrap-around navigation unchanged. Wrapping from the first entry to the last just makes the window jump to the bottom, which the scrolling rule handles without special cases.

Take ten entries of 40 px each. Today they are drawn from y = 200 to y = 600, so the last three overlap or sit below the help text at y = 500. With the change, entries 0 to 6 fill exactly 280 px and entry 7 is not drawn, so the "v" marker appears. Pressing down to entry 7 makes the span from 0 to 7 equal 320 px. The window then moves to 1, where the span is 280, and entries 1 to 7 show with both markers. Pressing up from entry 0 wraps to entry 9. The loop moves the first index from 0 through 1 and 2 to 3, where entries 3 to 9 add up to 280 and fit. The window shows entries 3 to 9 with only the caret.

Short menus are unaffected. If every entry fits in the band, `firstVisibleEntry` stays 0 and the fill-back step keeps it there. Every entry is drawn exactly where it is drawn today, and no marker appears. Only menus that currently overflow past the band change behaviour, and that overflow is exactly the problem being fixed.

The help text call keeps its colour, scale, depth and the condition that the screen is fully on. It only reads its position from `HelpTextPosition`, which has the same value, so it looks the same. The comment about where entries start is updated to name `MenuTop`. The transition comments stay true, since the offsets are applied to the same starting point.

A test should pin down several cases. A menu whose entries fit shows all of them and no markers. In an overflowing menu, moving down past the band scrolls by exactly as many entries as needed, and wrapping in either direction lands the window at the matching end. Removing trailing entries from a scrolled menu pulls the window back up so no space is left empty. A single entry taller than the band is still drawn and selectable. An empty menu draws no entries and does not throw.

@@ -19,6 +19,32 @@
         int selectedEntry;
         string menuTitle;
 
+        /// <summary>
+        /// Index of the first entry drawn. Menus taller than the menu area show a window of
+        /// entries that follows the selection, starting here.
+        /// </summary>
+        int firstVisibleEntry;
+
+        /// <summary>
+        /// Y position, before the transition offset, at which the first visible entry is drawn.
+        /// </summary>
+        const float MenuTop = 200;
+
+        /// <summary>
+        /// Space kept above and below the entries for the scroll indicators.
+        /// </summary>
+        const float ScrollIndicatorSpace = 20;
+
+        /// <summary>
+        /// Where the help text of the selected entry is drawn. The entries end above it.
+        /// </summary>
+        static readonly Vector2 HelpTextPosition = new Vector2(100, 500);
+
+        /// <summary>
+        /// Height available to entries between MenuTop and the space reserved above the help text.
+        /// </summary>
+        static readonly float MenuAreaHeight = HelpTextPosition.Y - ScrollIndicatorSpace - MenuTop;
+
         #region Properties
 
         /// <summary>
@@ -120,6 +146,10 @@
                 // Only the highlighted entry gets per-entry input.
                 menuEntries[selectedEntry].HandleInput(input);
             }
+
+            // Scroll now rather than on the next update so the new selection is never drawn
+            // outside the menu area.
+            KeepSelectedEntryVisible();
         }
 
         /// <summary>
@@ -145,6 +175,69 @@
         protected void OnCancel(object sender, EventArgs e)
         {
             OnCancel();
+        }
+
+
+        /// <summary>
+        /// Total height of the entries from first to last, inclusive.
+        /// </summary>
+        float GetEntriesHeight(int first, int last)
+        {
+            float height = 0;
+            for (int i = first; i <= last; i++)
+            {
+                height += menuEntries[i].GetHeight(this);
+            }
+            return height;
+        }
+
+
+        /// <summary>
+        /// Moves the window of drawn entries so that the selected entry lies inside the menu
+        /// area, and so that no space is left empty below the last entry while earlier entries
+        /// are scrolled away.
+        /// </summary>
+        void KeepSelectedEntryVisible()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            // Entries can be removed while the screen is open, so the window is pulled back
+            // into range first.
+            if (firstVisibleEntry >= menuEntries.Count)
+                firstVisibleEntry = menuEntries.Count - 1;
+            if (firstVisibleEntry < 0)
+                firstVisibleEntry = 0;
+
+            // Show earlier entries again while everything from there to the end still fits.
+            while (firstVisibleEntry > 0 &&
+                   GetEntriesHeight(firstVisibleEntry - 1, menuEntries.Count - 1) <= MenuAreaHeight)
+            {
+                firstVisibleEntry--;
+            }
+
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+                return;
+
+            if (selectedEntry < firstVisibleEntry)
+            {
+                // Moving up past the top of the window scrolls it up to the selection.
+                firstVisibleEntry = selectedEntry;
+            }
+            else
+            {
+                // Moving down past the bottom scrolls just far enough to show the selection as
+                // the last visible entry. The selected entry is always shown, even if it alone
+                // is taller than the menu area.
+                while (firstVisibleEntry < selectedEntry &&
+                       GetEntriesHeight(firstVisibleEntry, selectedEntry) > MenuAreaHeight)
+                {
+                    firstVisibleEntry++;
+                }
+            }
         }
 
 
@@ -161,6 +254,10 @@
             // unlock entry, so the selection is pulled back into range before it is used.
             if (selectedEntry >= menuEntries.Count)
                 selectedEntry = menuEntries.Count - 1;
+
+            // Keep the window of drawn entries in step with the selection, also for subclasses
+            // that handle input without calling the base HandleInput.
+            KeepSelectedEntryVisible();
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             for (int i = 0; i < menuEntries.Count; i++)
@@ -181,9 +278,9 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = Fonts.MenuFont;
 
-            // Entries are centred horizontally and start 200 px down before the transition offset
-            // is applied.
-            Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, 200);
+            // Entries are centred horizontally and start MenuTop px down before the transition
+            // offset is applied.
+            Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, MenuTop);
 
             // Transition effect
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
@@ -202,10 +299,22 @@
 
             spriteBatch.Begin();
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            float menuStartY = position.Y;
+            float usedHeight = 0;
+            bool moreBelow = false;
+
+            // Draw the visible window of menu entries in turn. The first entry of the window is
+            // always drawn; later ones only while they fit in the menu area.
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
+                float entryHeight = menuEntry.GetHeight(this);
+
+                if (i > firstVisibleEntry && usedHeight + entryHeight > MenuAreaHeight)
+                {
+                    moreBelow = true;
+                    break;
+                }
 
                 bool selected = IsActive &&
                                 (i == selectedEntry);
@@ -213,7 +322,20 @@
                 menuEntry.Draw(this, position, selected, gameTime);
 
                 // Entries stack downward, each by its own height.
-                position.Y += menuEntry.GetHeight(this);
+                position.Y += entryHeight;
+                usedHeight += entryHeight;
+            }
+
+            // Mark entries scrolled out of the menu area above or below.
+            if (firstVisibleEntry > 0)
+            {
+                DrawScrollIndicator(spriteBatch, font, "^",
+                    new Vector2(position.X, menuStartY - ScrollIndicatorSpace / 2));
+            }
+            if (moreBelow)
+            {
+                DrawScrollIndicator(spriteBatch, font, "v",
+                    new Vector2(position.X, position.Y + ScrollIndicatorSpace / 2));
             }
             
             Vector2 titlePosition = new Vector2(200, 75);
@@ -236,7 +358,7 @@
                 if (!string.IsNullOrEmpty(menuEntries[selectedEntry].HelpText) && TransitionPosition == 0.0f)
                 {
                     spriteBatch.DrawString(font, menuEntries[selectedEntry].HelpText,
-                        new Vector2(100, 500), Color.White, 0.0f, Vector2.Zero, .75f, SpriteEffects.None, 1.0f);
+                        HelpTextPosition, Color.White, 0.0f, Vector2.Zero, .75f, SpriteEffects.None, 1.0f);
                 }
             }
 
@@ -256,5 +378,19 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws a small marker centred on the given position, fading with the screen like the
+        /// title does.
+        /// </summary>
+        void DrawScrollIndicator(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position)
+        {
+            Vector2 origin = font.MeasureString(text) / 2;
+            Color color = Color.FromNonPremultiplied(250, 250, 250, TransitionAlpha);
+
+            Fonts.DrawStringShadowed(spriteBatch, font, text,
+                                  position, color, 0, origin,
+                                   0.75f, SpriteEffects.None, 0);
+        }
     }
 }
